A thread registered with the thread-local factory keeps its stored connections, and their leases, until its handle is disposed. Disposing the handle also unregisters the thread, so later opens there are no longer reused. A worker about to spend a long time away from the database cannot give its connections back and carry on as before.

Let the calling thread close its stored connections and return their leases while staying registered, and tell it how many were closed. On an unregistered thread this should do nothing. Disposing the handle must behave as it does today.

Registration and connection lifetime are tied together here. BeginThread gives the calling thread its slots, the first open of each kind stores a pooled connection that stays open, and the only thread-level way to close it is CheckExpiredConnections. That method disposes what each slot holds and then writes null into the slot, and a null slot is exactly what marks the thread as unregistered. Closing the connections and leaving the reuse scheme are therefore one operation.

That hurts a thread which does some database work and then computes, or waits, for a long time. It occupies up to two leases, one read-only and one writable, while using neither. With a bounded pool, other threads probably end up waiting for leases that sit idle. The thread can dispose its handle early, but from then on its opens get self-closing, unstored connections until it registers again.

A caller could imitate the wanted behaviour by disposing the handle and calling BeginThread again. I don't like pushing that onto callers. The code that knows a long pause is coming is often not the code that owns the handle, and on a thread that was never registered the trick would leave it registered, with connections that nobody is set to clean up. The factory can tell the two cases apart from the slot itself, so the operation belongs here, as a public method named ReleaseThreadConnections.

The two halves of CheckExpiredConnections are the same steps applied to two fields, and the new operation needs those steps with a different ending. I move them into one private helper, ReleaseSlot, which takes the slot holder and a flag saying whether the thread stays registered. With the flag off it writes null, as now; with it on it writes a new ThreadConnectionInfo carrying the same ThreadId. A new object is safer than clearing Connection on the old one, because Count starts again at zero together with the null Connection, and the next open finds precisely what a freshly registered thread would have.

Take a thread with id 7 that has both kinds stored. Today, disposing its handle closes both and leaves two null slots, so the next open is not kept. Under the new method the same two connections are closed, the result is 2, and both slots hold ThreadId 7 with a null Connection, so the next open of either kind is stored and reused. If only the read-only connection is open, the first call returns 1 and an immediate second call returns 0. An unregistered thread gets 0 and stays unregistered, since the helper leaves before writing anything.

Handles already given out keep working. They act on whatever slots the calling thread has at that moment, so disposing one after a release closes any connection opened since and then unregisters the thread. What does change for a caller of the new method is that a connection variable obtained before the release refers to something closed, so the summary says to finish with such connections first. If closing throws, the exception propagates and the slot is not replaced, which is the order the present code already follows; I keep it, so a later release or handle disposal meets the same slot again.

GetConnectionInfo needs no new logic, but its comment does. It says a null Connection means none was opened yet, and after a release it can also mean that one was opened and given back. The admin connections view feeds its grid from this method, so a released thread stays there as a row without a connection, which is a fair picture of its state. The slot summary and the header description need the same correction.

Tests should pin down the count for two, one and no open connections, that an open after a release gives a different connection from before and that a second open then returns that same new one, and that an unregistered thread gets 0 without becoming registered. One more should dispose the handle after a release and check that the thread no longer reuses connections. A pool of size one would show best that the lease really comes back: after a release, another thread should be able to open.

@@ -4,7 +4,9 @@
  * calling thread by giving it empty slots. The first open of each kind on that thread stores a
  * pooled connection that stays open, and later opens on that thread return it. Disposing the
  * returned handle on that thread closes the stored connections and returns their leases, and
- * disposing the factory does so for all threads.
+ * disposing the factory does so for all threads. ReleaseThreadConnections closes the calling
+ * thread's stored connections but keeps the thread registered, so its next open of each kind
+ * stores a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Slot for one thread and one connection kind; Connection stays null until the thread's
-        /// first open of that kind.
+        /// first open of that kind, or its next one after a release.
         /// </summary>
         private class ThreadConnectionInfo
         {
@@ -85,6 +87,17 @@
             return new ThreadDisposable(this);
         }
 
+        /// <summary>
+        /// Closes the connections stored for the calling thread and returns their leases, but keeps the
+        /// thread registered, so its next open stores a new connection. Call it before long work that
+        /// needs no database, and only when done with the connections opened earlier on this thread.
+        /// </summary>
+        /// <returns>The number of connections closed; 0 if none was open or the thread is not registered.</returns>
+        public int ReleaseThreadConnections()
+        {
+            return ReleaseSlot(readOnlyConnection, true) + ReleaseSlot(writableConnection, true);
+        }
+
         private ThreadConnectionInfo GetConnectionValue(ThreadLocal<ThreadConnectionInfo> tci)
         {
             // Reads Value only if this thread already has one, so a check never creates an entry;
@@ -131,20 +144,22 @@
 
         private void CheckExpiredConnections()
         {
-            var threadConn = GetConnectionValue(readOnlyConnection);
-            if (threadConn != null)
-            {
-                DisposeThreadLocalConnection(threadConn);
-                // A null slot unregisters the thread: later opens here get self-closing, unstored
-                // connections until the thread registers again.
-                readOnlyConnection.Value = null;
-            }
-            threadConn = GetConnectionValue(writableConnection);
-            if (threadConn != null)
-            {
-                DisposeThreadLocalConnection(threadConn);
-                writableConnection.Value = null;
-            }
+            ReleaseSlot(readOnlyConnection, false);
+            ReleaseSlot(writableConnection, false);
+        }
+
+        private int ReleaseSlot(ThreadLocal<ThreadConnectionInfo> tci, bool keepRegistered)
+        {
+            var threadConn = GetConnectionValue(tci);
+            if (threadConn == null)
+                return 0;
+
+            int closed = threadConn.Connection != null ? 1 : 0;
+            DisposeThreadLocalConnection(threadConn);
+            // An empty slot keeps the thread registered. A null slot unregisters it: later opens
+            // here get self-closing, unstored connections until the thread registers again.
+            tci.Value = keepRegistered ? new ThreadConnectionInfo(threadConn.ThreadId) : null;
+            return closed;
         }
 
         #endregion
@@ -258,7 +273,8 @@
         public override IList<ConnectionInfo> GetConnectionInfo()
         {
             // Lists read-only slots only: one per registered thread, with a null Connection where
-            // none was opened yet; the null slots of unregistered threads are dropped.
+            // none was opened yet or since a release; the null slots of unregistered threads are
+            // dropped.
             return readOnlyConnection.Values
                     .Where(v => v != null)
                     .Select(conn => new ConnectionInfo(conn.ThreadId, conn.Connection))
